When a document is open and another program changes or deletes its file, the editor never finds out. The object records a path and a saved flag at Load and Save, but nothing about the file itself. A later Save silently overwrites the other program's changes. The editor should be able to ask whether the file on disk still matches the version last loaded or saved. When the user chooses to keep the editor's text, it should accept the current file as the known version. Saving, loading and every existing result must behave as they do now.

Today the document state is three values: `_fileName`, `_saved` and `_dirty`. `Load` reads the text and then sets `_saved = true`, `_dirty = false` and the new name. `Save` writes through `FileSystem.SaveFileUTF8` and then clears the dirty flag. Neither one keeps anything about the file as it stood on disk afterwards. The header says Load and Save keep the flags in step with the file, but that only holds in one direction. If another program edits or removes the file while it is open, nothing in this class can tell. The next `Save(content)` simply writes the editor text over the other program's version.

To detect that, I need a fingerprint of the file taken at the moment the editor's view and the disk agree. Then I need a way to take the fingerprint again and compare. I will use the last write time in UTC together with the length. `FileInfo` gives both with a single metadata read and no content read. `System.IO` is already imported, so no new using is needed. Write time alone is weak on file systems with coarse timestamps. An edit made within the same tick would be missed. Adding the length catches most of those cases for free.

I also considered hashing the content. That means reading the whole file on every check. The caller will probably check often, for example when the window regains focus. A content hash would also need an encoding decision, and `Load` only makes that decision through the detector. Write time plus size is the usual trade-off, and it avoids all of that.

The stamp lives in three new private fields: the write time, the length, and a flag saying whether a stamp exists at all. I keep the flag separate rather than treating `DateTime.MinValue` as "none". That way, a file whose metadata could not be read is clearly distinct from a real stamp. A small helper reads the metadata. It returns false when the file does not exist. It also returns false when `FileInfo` throws an `IOException`, an `UnauthorizedAccessException` or an `ArgumentException`, which covers bad or null paths. The stamp must never make `Save` or `Load` fail where they succeed today. Two more helpers set and clear the three fields together, so they cannot drift apart.

In `Save`, the stamp is recorded after the write and after the flags change. If the write throws, the method leaves before that point. The stamp then keeps describing the last version the editor actually agreed with. This matches the existing comment that a throwing write leaves the flags and the recent list unchanged. If the metadata read fails right after a successful write, for instance because the file was removed at once, the stamp is cleared instead of kept stale.

`Load` needs more care about timing. The natural choice is to stamp after reading, but that opens a gap. If another program writes between the read and the stamp, I hold the old text with the new stamp, and the change is lost for good. So I take the stamp after the binary check and before the encoding detector runs. I keep it in locals and store it only where the other state changes, after the text was read. That respects the existing promise that a failed read keeps the previous name and flags. If the file changes during the read, the worst case is a false alarm at the next check. That is harmless, unlike a missed change.

The query method returns false while `_saved` is false. An unsaved document, including the default name taken from the resources, has no file to compare with. It also returns false when no stamp could be taken, because "unknown" should not nag the user. Otherwise it reads the metadata again. A file that is now missing or unreadable counts as changed, since the user should hear that the file went away before the next save recreates it. A differing write time or length also counts as changed.

The second public method covers the case where the user, told the file changed, decides to keep the editor text instead of reloading. It stamps the current disk version so the same change does not keep being reported. It also sets `_dirty = true`, because the editor text and the file now really differ and `GetShownFileName` should show the asterisk. Reloading needs no new method, since calling `Load` with the same name already re-reads and re-stamps. When the file is gone, this method clears the stamp. Later checks then stay quiet until the next save writes it again.

Renaming is the trap. `FileName` has a public setter, and `SaveAs` assigns `_fileName` directly. A stamp taken for one path means nothing for another. So the setter clears the stamp whenever the value actually changes, comparing with ordinal equality. `SaveAs` now goes through that setter instead of the field. The case that matters is a `SaveAs` whose write throws. The comment there says the new name is kept, which stays true. Without the reset, the old file's stamp would then be compared against the new path and could report a change that has nothing to do with this document. Setting the same name again keeps the stamp, so callers that reassign the same path lose nothing.

The `Saved` setter needs no change. Setting it to false already makes the query return false through the `_saved` test. Setting it to true by hand without a stamp just means "unknown", which also returns false.

Two examples. Say notes.md is loaded at 120 bytes, and another program then appends text, leaving it at 140 bytes with a later write time. Today nothing notices, and `Save("...")` writes the 120-byte view over it. With the new lines the stamp holds 120 bytes and the first write time, the check sees 140, and it reports true. The caller can then ask before saving. In the second example the user saves notes.md and nothing else touches it. The re-read metadata equals the recorded values and the check reports false. Calling `Save` again refreshes the stamp to whatever the write produced.

Existing behaviour stays as it is. The unsaved-save test expects an `IOException` and a dirty flag that stays true, and it still holds because the new code runs only after a successful write. `FileName` still returns exactly what was set or loaded. `GetFileList`, `GetSavePath`, `GetShownFileName` and `GetClosingLetter` are untouched. `Load` still refuses binary files before anything else, including the new metadata read. Files are still written as UTF-8 without a byte order mark, so nothing stored changes.

Tests should pin down several cases. First, loading a file and checking right away gives false. Second, rewriting the file with different content and length afterwards gives true. Third, deleting it gives true. Fourth, accepting the disk version makes the check false and sets `Dirty`. Fifth, a `SaveAs` to a read-only or missing folder that throws leaves the check false rather than comparing the old file's stamp. Finally, a document that was never saved always reports false. Tests that change only the write time should set it explicitly with `File.SetLastWriteTimeUtc`, so they do not depend on timestamp resolution.

I also extend the header comment with one sentence saying that write time and size are remembered at each Load and Save, so it stays accurate about what this class tracks.

@@ -3,7 +3,9 @@
  * on disk, and its outline logic. Load and Save keep these flags in step with the file. Files are
  * written as UTF-8 without a byte order mark, and other detected encodings are converted when
  * read. The displayed name, save folder and sibling-file list are derived from this state, and
- * GetClosingLetter supplies auto-closing characters.
+ * GetClosingLetter supplies auto-closing characters. The write time and size of the file are
+ * remembered at each Load and Save, so a change made to the file by another program can be
+ * noticed before it is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private bool _saved = false;
         private DocumentOutlineLogic _outliner = new DocumentOutlineLogic();
+        /// <summary>
+        /// Write time and length of the file after the last Load or Save. Only meaningful while
+        /// _hasDiskStamp is true.
+        /// </summary>
+        private DateTime _diskWriteTimeUtc = DateTime.MinValue;
+        private long _diskLength = -1;
+        private bool _hasDiskStamp = false;
 
         public EditorLogic()
         {
@@ -41,7 +50,15 @@
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                // A stamp taken for another path says nothing about the new one.
+                if (!string.Equals(_fileName, value, StringComparison.Ordinal))
+                {
+                    ClearDiskStamp();
+                }
+                _fileName = value;
+            }
         }
 
         public bool Saved
@@ -63,14 +80,16 @@
             _saved = true;
             _dirty = false;
             // The file enters the recent list only after the write succeeded; a throwing write
-            // leaves the flags and the list unchanged.
+            // leaves the flags, the disk stamp and the list unchanged.
+            RecordDiskStamp(_fileName);
             RecentlyUsedFiles.GetInstance().AddProject(_fileName);
         }
 
         public void SaveAs(string fileName, string content)
         {
-            // The new name is kept even if the write that follows throws.
-            _fileName = fileName;
+            // The new name is kept even if the write that follows throws; the stamp of the old
+            // file is dropped when the name changes.
+            FileName = fileName;
             Save(content);
         }
 
@@ -106,6 +125,12 @@
         {
             // Binary files are refused before any encoding detection or reading.
             if (BinaryCheck.IsBinary(fileName)) { throw new BinaryFileException(); }
+
+            // The stamp is taken before reading: a change made while the text is read then shows
+            // up at the next check instead of being taken for the version that was read.
+            DateTime writeTimeUtc;
+            long length;
+            bool stamped = TryReadDiskStamp(fileName, out writeTimeUtc, out length);
 
             Encoding enc = KlerksSoft.TextFileEncodingDetector.DetectTextFileEncoding(fileName);
 
@@ -126,6 +151,7 @@
             _saved = true;
             _dirty = false;
             _fileName = fileName;
+            SetDiskStamp(stamped, writeTimeUtc, length);
 
             return txt;
         }
@@ -158,6 +184,103 @@
             return list;
         }
 
+        /// <summary>
+        /// True when the file on disk no longer matches the version last loaded or saved: its
+        /// write time or size differs, or it can no longer be found. Always false while the
+        /// document is not tied to a file or no stamp could be taken.
+        /// </summary>
+        public bool HasChangedOnDisk()
+        {
+            if (!_saved || !_hasDiskStamp)
+            {
+                return false;
+            }
+
+            DateTime writeTimeUtc;
+            long length;
+            if (!TryReadDiskStamp(_fileName, out writeTimeUtc, out length))
+            {
+                return true;
+            }
+
+            return writeTimeUtc != _diskWriteTimeUtc || length != _diskLength;
+        }
+
+        /// <summary>
+        /// Takes the current file on disk as the known version without reloading it, for when the
+        /// user keeps the text in the editor. The document is marked dirty, since the editor text
+        /// no longer matches the file.
+        /// </summary>
+        public void IgnoreDiskChanges()
+        {
+            if (!_saved)
+            {
+                return;
+            }
+
+            RecordDiskStamp(_fileName);
+            _dirty = true;
+        }
+
+        private void RecordDiskStamp(string path)
+        {
+            DateTime writeTimeUtc;
+            long length;
+            bool stamped = TryReadDiskStamp(path, out writeTimeUtc, out length);
+            SetDiskStamp(stamped, writeTimeUtc, length);
+        }
+
+        private void SetDiskStamp(bool stamped, DateTime writeTimeUtc, long length)
+        {
+            if (!stamped)
+            {
+                ClearDiskStamp();
+                return;
+            }
+
+            _diskWriteTimeUtc = writeTimeUtc;
+            _diskLength = length;
+            _hasDiskStamp = true;
+        }
+
+        private void ClearDiskStamp()
+        {
+            _diskWriteTimeUtc = DateTime.MinValue;
+            _diskLength = -1;
+            _hasDiskStamp = false;
+        }
+
+        private static bool TryReadDiskStamp(string path, out DateTime writeTimeUtc, out long length)
+        {
+            writeTimeUtc = DateTime.MinValue;
+            length = -1;
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return false;
+                }
+
+                writeTimeUtc = info.LastWriteTimeUtc;
+                length = info.Length;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public string GetClosingLetter(string letter, string nextChar = "")
         {
             string returnValue = null;
